Several simulator tests state a behaviour in their comments or names but check it at only one moment. A simulator whose value merely passed through the expected number at that moment would still pass. Examples: the iTC sensor "stops" at its setpoint, it never goes below base temperature, and turning the heater off ends control. On the iPS side, the ramp end is "reported once" and a rising ramp is "held" while the output is off. The tests should pin these claims over further ticks and later stopwatch readings, so that a regression that lets values drift, overshoot or keep reporting shows up.

The simulator tests are built so that every expected value can be traced by hand. Time only moves when a test fires the ManualTimer or sets the ManualStopwatch. That makes it cheap to look again after more time has passed, yet most checks here sample the state once and move on. The comments, and one test name, describe behaviour that lasts over time. The assertions only confirm a single snapshot. That gap is the weakness I want to close. A simulator that overshoots one tick later, or dips below the floor on an intermediate tick, passes today.

In the iTC ramp test, the sensor is sent to 291 K at 6 K/min, and ten ticks are fired in one call before 290.5 K is checked. Nothing confirms that a single tick moves exactly 0.05 K, which is what the comment derives from 6 K/min at 500 ms a tick. Nothing confirms that the requested 6 K/min reads back unchanged either. The later check that 35 K/min reads back as 20 only shows the cap. It does not show that an in-range rate is left alone. I check the rate right after the first StartGoToTemperature, and I check that the sensor still reads 290 before any tick. I then fire one tick, expect 290.05, and fire the remaining nine. The total stays ten ticks, so the comment about ten ticks stays true.

Next, the comment says eleven more ticks would pass 291 K but the sensor stops at the setpoint. The test checks 291 right after those eleven ticks and then immediately changes the setpoint to 0 °C. A sensor that landed on 291 by coincidence and carried on upward would pass. I fire ten more ticks with the same setpoint and expect 291 again. That is what "stops" actually means. The heater is still on and the setpoint is unchanged at that point, so nothing else should move it.

At the end of that test, TurnHeaterOff is followed by one tick, and then IsActivelyControlling is false and MB0.H1 power is 0. I add a few further ticks and repeat both checks. Control should not quietly resume, and heater power should not creep back. I leave the sensor temperature alone after the heater is off. The test says nothing about how the sensor drifts then, and asserting a value there would be inventing behaviour.

The cooling test fires three ticks in one call toward 10 K at 20 K/min from 30.1 K, then checks the sensor equals BaseTemperatureInKelvin. The comment says the sensor ends "at BaseTemperatureInKelvin rather than below it". A simulator that went below the floor on tick one or two and was pulled back on tick three would pass. I replace the single Fire(3) with a loop of three single Fire() calls and assert after each that the reading is at least BaseTemperatureInKelvin. The final equality check stays. After that I fire ten more ticks and expect the sensor to still sit at the base value, since the 10 K request is still active. I considered also asserting that GetSetPoint returns 10 K. The simulator may well clamp the stored setpoint to the base temperature, though, and the test does not pin that, so I leave it out.

On the iPS side, the first test is named IpsSimulatorRampsTheCurrentWithTimeAndReportsTheEndOnce. It calls QueryCurrentRampDone only once after the ramp ends, at 60 s, and sees true. The "once" in the name is never checked. I add a second call straight after the HOLD check and expect false. I then check that RampStatus is still HOLD, because consuming the done report should not change the ramp state. This is the check most directly tied to the test's stated purpose.

The same test turns the output off and expects 8.25 A at 5 s, with the comment saying the stopwatch restarts from the held 9.25 A. One point on a line does not show a ramp. I add a second reading at 10 s. At 0.2 A/s, 10 s lowers 9.25 A by 2.0 A, so I expect 7.25 A with the same nine-digit precision. I stop there and do not go past the point where the current would reach zero. What happens at zero is probably clamped, but the test does not say, and I do not want to guess.

In the clamp test, the field setpoint of 200000 G, which is 20 T, is checked only after 1000 s, when the current sits at MaxFieldControlCurrentInAmps. That shows the final clamp. It does not show the current ramping toward it at the stated rate. From the later checks, the held value is probably 118 A, going by the comment about the persistent field for 118 A. Halfway, at 500 s, 0.2 A/s gives 100 A, which is below that limit and below the roughly 185 A that 20 T at 9.25 A per tesla would need. I add that intermediate reading before the 1000 s one. The existing 1000 s check then confirms the clamp rather than being the only evidence of motion.

The last sharpening is in the same test. The comment says that with the output off, a current set to 118 A reads 117.8 A after 2 s "and does not rise". Only the 2 s reading is taken. I set the stopwatch to 10 s and expect 117.8 A again. A held ramp should not move at all, so the reading must not change with more elapsed time.

I keep every existing assertion exactly as it is and only add checks beside it. Where a comment described a claim that is now checked more fully, I extend the comment rather than leaving it narrower than the code. The cooling comment, for instance, now mentions the per-tick floor. I did not consider making these theories with inline data. The scenarios are sequential, each step depends on the state left by the one before, and the file's style is one Fact per scenario.

For tolerances, I follow the file's own pattern: six digits for per-tick temperatures after repeated 0.05 K steps, nine digits for iPS currents, and exact equality only where the existing code already uses it or the value is a clamp. The one-tick value of 290.05 is a sum of floating-point steps, so it gets the six-digit precision like 290.5 does. The repeated 291 and base-temperature checks use exact equality, just as the checks they repeat do, because both are clamps.

@@ -39,8 +39,14 @@
 
         // 6 K/min at 500 ms a tick is 0.05 K a tick.
         simulator.StartGoToTemperature("MB1.T1", Temperature.Kelvin(291), 6);
-        // Ten ticks at 0.05 K each move the sensor from 290 K to 290.5 K.
-        timer.Fire(10);
+        // A rate within range is read back unchanged, and nothing moves before the first tick.
+        Assert.Equal(6, simulator.GetRampRateInDegreesPerMinute("MB1.T1"));
+        Assert.Equal(290, simulator.GetActualTemperature("MB1.T1"));
+        // Ten ticks at 0.05 K each move the sensor from 290 K to 290.5 K; the first one alone moves
+        // it to 290.05 K.
+        timer.Fire();
+        Assert.Equal(290.05, simulator.GetActualTemperature("MB1.T1"), 6);
+        timer.Fire(9);
         Assert.Equal(290.5, simulator.GetActualTemperature("MB1.T1"), 6);
         Assert.True(simulator.IsActivelyControlling);
         Assert.True(simulator.GetHeaterPercent("MB1.T1") > 0);
@@ -54,6 +60,9 @@
         Assert.Equal(291, simulator.GetActualTemperature("MB1.T1"));
         Assert.Equal(291, simulator.GetTemperature("MB1.T1").Value!.Value, 1);
         Assert.Equal(Temperature.Kelvin(291), simulator.GetSetPoint("MB1.T1"));
+        // Further ticks with the same setpoint leave it there rather than carrying on past it.
+        timer.Fire(10);
+        Assert.Equal(291, simulator.GetActualTemperature("MB1.T1"));
 
         // A requested 35 K/min is read back as 20, so the ramp rate is capped at 20, and 0 °C is
         // stored as 273.15 K.
@@ -64,6 +73,10 @@
         // With the heater off, one tick ends active control and heater power falls to 0.
         simulator.TurnHeaterOff("MB1.T1");
         timer.Fire();
+        Assert.False(simulator.IsActivelyControlling);
+        Assert.Equal(0, simulator.GetHeaterPower("MB0.H1"));
+        // Later ticks do not bring control or heater power back while the heater stays off.
+        timer.Fire(5);
         Assert.False(simulator.IsActivelyControlling);
         Assert.Equal(0, simulator.GetHeaterPower("MB0.H1"));
     }
@@ -91,9 +104,17 @@
 
         simulator.StartGoToTemperature("MB1.T1", Temperature.Kelvin(10), 20);
         // Three ticks at 20 K/min, heading toward 10 K, leave the sensor at
-        // BaseTemperatureInKelvin rather than below it.
-        timer.Fire(3);
+        // BaseTemperatureInKelvin rather than below it, and no single tick on the way dips under it.
+        for (int tick = 0; tick < 3; tick++)
+        {
+            timer.Fire();
+            Assert.True(simulator.GetActualTemperature("MB1.T1") >= MercuryItcSensorSimulator.BaseTemperatureInKelvin);
+        }
 
+        Assert.Equal(MercuryItcSensorSimulator.BaseTemperatureInKelvin, simulator.GetActualTemperature("MB1.T1"));
+
+        // Further ticks keep it at BaseTemperatureInKelvin while 10 K is still requested.
+        timer.Fire(10);
         Assert.Equal(MercuryItcSensorSimulator.BaseTemperatureInKelvin, simulator.GetActualTemperature("MB1.T1"));
     }
 
@@ -121,6 +142,9 @@
         Assert.Equal(1.0, simulator.PersistentField.Value!.Value, 9);
         Assert.True(simulator.QueryCurrentRampDone());
         Assert.Equal("HOLD", simulator.RampStatus);
+        // The end is reported only once; asking again gives false, and the status stays HOLD.
+        Assert.False(simulator.QueryCurrentRampDone());
+        Assert.Equal("HOLD", simulator.RampStatus);
 
         // Output off ramps the held current down from where it is.
         simulator.ConfigureOutput(false);
@@ -128,6 +152,9 @@
         // The stopwatch restarts from the held 9.25 A: 5 s at 0.2 A/s lowers it by 1.0 A, to 8.25
         // A.
         Assert.Equal(8.25, simulator.CurrentInAmps, 9);
+        // 10 s at 0.2 A/s lowers it by 2.0 A, to 7.25 A, so the current keeps ramping down.
+        stopwatch.ElapsedMilliseconds = 10000;
+        Assert.Equal(7.25, simulator.CurrentInAmps, 9);
     }
 
     [Fact]
@@ -138,6 +165,9 @@
 
         // 200000 G is 20 T, and after 1000 s the current sits at MaxFieldControlCurrentInAmps.
         simulator.FieldSetPoint = new Field(200000, FieldUnits.Gauss);
+        // Halfway, at 500 s and 0.2 A/s, the current is still ramping at 100 A, below the limit.
+        stopwatch.ElapsedMilliseconds = 500000;
+        Assert.Equal(100, simulator.CurrentInAmps, 9);
         stopwatch.ElapsedMilliseconds = 1000000;
         Assert.Equal(simulator.MaxFieldControlCurrentInAmps, simulator.CurrentInAmps);
 
@@ -154,5 +184,9 @@
         stopwatch.ElapsedMilliseconds = 2000;
         // With the output off, a current set to 118 A reads 117.8 A after 2 s, and does not rise.
         Assert.Equal(117.8, simulator.CurrentInAmps, 9);
+        // It still reads 117.8 A after 10 s, because the rising ramp stays held while the output is
+        // off.
+        stopwatch.ElapsedMilliseconds = 10000;
+        Assert.Equal(117.8, simulator.CurrentInAmps, 9);
     }
 }
